When Planner cannot tell which Instagram account a calendar entry belongs to, the sync drops the entry and only says the account needs review. The status should also say how many Instagram entries in the requested dates were left out, so people know what the Instagram total misses.

A card whose account is empty sets accountUnidentified and is skipped before its time is even read. All that survives is one flag, so the final texts read the same whether one Instagram card was dropped or thirty. The range text still prints an Instagram number beside "Instagram account needs review", and that number silently excludes the dropped cards.

I keep a separate tally, leftOutCount, rather than adding these cards to instagramCount, because that figure describes entries that have an account. The tally follows the rule the neighbouring comment states for counted cards: the display-zone day must fall inside start..end. It takes Instagram cards only, since both texts speak of the Instagram account; a Facebook card without an account still just raises the flag. I could move the existing DateTimeOffset.Parse above the account check, but then a skipped card with an unreadable time would throw where today it is passed over. TryParse inside the skip branch avoids that, and such a card is simply not tallied.

Suppose a sync finds three Facebook cards and four Instagram cards in range, none of the latter with an account. Today the Instagram message is "Planner could not identify the linked Instagram account." and the range text ends "3 Facebook · 0 Instagram · Instagram account needs review". With the tally, the message gains " 4 entries left out." and the range text gains " · 4 entries left out". A skipped card at 2025-03-09T03:30:00Z, shown in New York time, falls on March 8, so it counts for a range ending that day.

The flag can be raised with nothing to tally, for example by a card outside the range; both texts then stay exactly as they are, as they do when every account is known. A test should pin down that case, the singular "1 entry left out", and a card at the range boundary. The wording is only appended, but whether anything compares these messages in full still has to be checked.

@@ -76,7 +76,7 @@
             PlannerSample sample=await ReadSettledPlannerSample(core,script,workspace,pageId,null,confirmedAt,confirmation);
             pageId=sample.assetId;
             DateTime shownWeek=DateTime.ParseExact(sample.weekStart,"yyyy-MM-dd",CultureInfo.InvariantCulture);
-            int facebookCount=0,instagramCount=0;
+            int facebookCount=0,instagramCount=0,leftOutCount=0;
             bool accountUnidentified=false;
             bool libraryPage=page=="Overview"||page=="Video inbox";
             var weeks=new List<DateTime>();
@@ -120,7 +120,17 @@
                 foreach(PlannerCard card in sample.rows){
                     if(card.platform!="Instagram"&&card.platform!="Facebook")continue;
                     string account=card.platform=="Instagram"?instagramId:sample.assetId;
-                    if(string.IsNullOrEmpty(account)){accountUnidentified=true;continue;}
+                    if(string.IsNullOrEmpty(account)){
+                        accountUnidentified=true;
+                        // Instagram cards skipped inside start..end are tallied for the status
+                        // texts. An unreadable time leaves the card out of the tally.
+                        DateTimeOffset skipped;
+                        if(card.platform=="Instagram"&&DateTimeOffset.TryParse(card.utc,CultureInfo.InvariantCulture,DateTimeStyles.None,out skipped)){
+                            DateTime skippedDay=TimeZoneInfo.ConvertTime(skipped,displayZone).Date;
+                            if(skippedDay>=start&&skippedDay<=end)leftOutCount++;
+                        }
+                        continue;
+                    }
                     DateTime time=DateTimeOffset.Parse(card.utc,CultureInfo.InvariantCulture).UtcDateTime;
                     DateTime day=TimeZoneInfo.ConvertTimeFromUtc(time,displayZone).Date;
                     // Only cards whose display-zone day falls inside start..end are counted. Cards
@@ -143,8 +153,9 @@
                 if(libraryPage&&week<PlannerSunday(start)&&!accountUnidentified)completedLibraryWeeks[RangeKey(workspace,week,week.AddDays(6))]=DateTime.UtcNow;
             }
             plannerMessages[workspace]="Planner synced · "+facebookCount+" Facebook calendar entries";
-            instagramPlannerMessages[workspace]=accountUnidentified?"Planner could not identify the linked Instagram account.":"Planner synced · "+instagramCount+" Instagram calendar entries";
-            plannerRanges[key]="Meta Planner · "+label+" · "+facebookCount+" Facebook · "+instagramCount+" Instagram"+(accountUnidentified?" · Instagram account needs review":"");
+            string leftOut=leftOutCount+(leftOutCount==1?" entry":" entries")+" left out";
+            instagramPlannerMessages[workspace]=accountUnidentified?"Planner could not identify the linked Instagram account."+(leftOutCount>0?" "+leftOut+".":""):"Planner synced · "+instagramCount+" Instagram calendar entries";
+            plannerRanges[key]="Meta Planner · "+label+" · "+facebookCount+" Facebook · "+instagramCount+" Instagram"+(accountUnidentified?" · Instagram account needs review":"")+(leftOutCount>0?" · "+leftOut:"");
         }catch(OperationCanceledException){
             // Removing the check stamps, including the library variant, lets the same range be
             // tried again.
